The pay-or-decline dialog of this automatic skill mishandles answers that come at the wrong moment. If both buttons are pressed before the skill next updates, the later press overrides the earlier one, so a decline can turn into a payment or a payment into a decline. If the skill is stopped while the question is still open, the dialog stays on screen, and pressing a button still stops the clock and puts the stopped skill back into motion. The first press on an open dialog should be final, and stopping the skill should take an unanswered dialog away.

The confirm step shows the text, the window and the buttons, registers one callback for red and one for blue, and then moves to CONFIRM_WAIT. Each callback stops the chess clock, fades, and writes m_State: END for red, PAY_COST for blue. Neither looks at the state it is leaving. They simply assume that the dialog is open and that nobody has answered it yet, and nothing in those lines guarantees that.

The first way this breaks is a double press. A callback only records the answer; the buttons are switched off later, when Update reaches PAY_COST or END. Between the press and that update both buttons are live. Take blue followed by red in that gap. Today blue sets PAY_COST, red then sets END, the clock is stopped twice, the fade starts twice, and the player who agreed to pay ends up declining. In the reverse order END becomes PAY_COST, and a player who declined is taken into the payment, which is worse because it costs energy.

The second way is Stop. It only sets m_State to NONE. If that happens in CONFIRM_WAIT, the window and buttons remain active with both callbacks still attached to this skill. A blue press afterwards stops the clock and moves the state from NONE to PAY_COST, so a skill that has been stopped is primed to start a payment if it is ever updated again. Whether the battle flow often stops a skill at exactly this point still has to be checked, but the method should be correct for it regardless.

Both problems have the same cause: the dialog's visibility and CONFIRM_WAIT are not tied together. I want one rule, that from the end of the confirm step the dialog is open exactly while the state is CONFIRM_WAIT. An answer is then valid only in that state, and anything that leaves the state must close the dialog as it goes.

So both callbacks go through one private method, AnswerConfirm, which takes the state to move to. It returns at once unless m_State is CONFIRM_WAIT. Otherwise it stops the clock, closes the dialog and stores the new state. With blue then red, the first call sets PAY_COST and the second finds PAY_COST and does nothing, so the payment goes ahead with one clock stop and one fade. With red then blue, END stands. With a press arriving after Stop, the state is NONE and the press has no effect on the clock or on the skill.

I considered just putting the state test at the top of each lambda. That cures the double press but keeps two copies of the same body, and it leaves the dialog up for a moment after the answer. The latter matters for Stop: if the skill were stopped after the press but before the next update, the state would be PAY_COST or END and Stop could not tell from END whether a dialog was still showing. Closing it as part of the answer removes that gap, at the price of the window disappearing slightly earlier than it does now.

Closing lives in a second small method, CloseConfirm, which runs the same 0.2 second fade the buttons use and then hides the buttons and the window. PAY_COST no longer needs its own two hide calls, since blue has already closed the dialog by the time that state is set; its comment has to say so. The finishing state probably hides the same UI for the other routes through the skill, and I leave that alone, because hiding it again does no harm.

Stop calls CloseConfirm only when the state is CONFIRM_WAIT. Doing it unconditionally would be simpler but wrong: the confirm UI belongs to the shared field, so a stop on an idle skill could take away a dialog that another skill has open, or touch the field at a time when it is not ready. With the condition, stopping from any other state does what it does today and only resets the state.

I leave the clock out of Stop on purpose. A button press stops it because the player has answered. A stop from outside is not an answer, and whoever stops the skill probably has its own plans for the clock. The m_IsExec latch also stays as it is, so a withdrawn question does not earn a second offer in the same battle phase.

A test should press blue then red without an update in between and expect PAY_COST to survive, then the reverse and expect END. It should stop the skill with the dialog open and expect the window and buttons to be inactive, then fire the old blue callback and expect the state to remain NONE and the clock untouched. Finally it should stop an idle skill and expect no call on the confirm UI at all. A single ordinary press of either button should still lead where it leads now.

@@ -5,7 +5,8 @@
  * battle phase through m_IsExec. Start chooses a local confirm dialog or waiting for a play log.
  * Update then runs confirmation, payment, the move out, renumbering of the remaining characters
  * and the final flag. AIPlayLog decides whether to pay for the computer side and fills the energy
- * param that CONNECT_WAITING reads.
+ * param that CONNECT_WAITING reads. The confirm dialog is open only during CONFIRM_WAIT: the first
+ * press answers it, and Stop withdraws it when it is still unanswered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,21 +157,8 @@
                         Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Skill_0174_AddSkillText"));
                         Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
                         Field.Instance.m_FieldUI.SetConfirmButtonActive(true);
-                        Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(() => {
-                            
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-
-                            Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
-
-                            m_State = STATE.END;
-                        });
-                        Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(() => {
-                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-
-                            Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
-
-                            m_State = STATE.PAY_COST;
-                        });
+                        Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(() => { AnswerConfirm(STATE.END); });
+                        Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(() => { AnswerConfirm(STATE.PAY_COST); });
 
                         m_State = STATE.CONFIRM_WAIT;
                     }
@@ -178,10 +166,8 @@
 
                 case STATE.PAY_COST:
                     {
-                        Field.Instance.m_FieldUI.SetConfirmButtonActive(false);
-                        Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
-                        // The dialog is hidden before EnergyPayFlow starts on this card and its
-                        // cost.
+                        // AnswerConfirm has already closed the dialog, so EnergyPayFlow can start
+                        // on this card and its cost.
                         m_EnergyPayFlow.Init(phase, current_player, current_player.HeroCard.PlayerType, m_SelectCard, m_SelectCard.Card, true, m_Cost, true);
                         m_State = STATE.PAY_COST_WAIT;
                     }
@@ -292,10 +278,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the answer to the confirm dialog and moves on to next_state. Only the first press
+        /// on an open dialog counts; a second press, or one after Stop, is ignored.
+        /// </summary>
+        private void AnswerConfirm(STATE next_state)
+        {
+            if (m_State != STATE.CONFIRM_WAIT)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+            CloseConfirm();
+
+            m_State = next_state;
+        }
+
+        /// <summary>
+        /// Fades and hides the confirm dialog. Call it only while this skill has the dialog open,
+        /// because the UI is shared through Field.
+        /// </summary>
+        private void CloseConfirm()
+        {
+            Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
+            Field.Instance.m_FieldUI.SetConfirmButtonActive(false);
+            Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+        }
+
         public override void Stop()
         {
-            // Only the state is reset; m_IsExec keeps its value until IsExecute runs outside the
-            // battle phase.
+            // An unanswered dialog is withdrawn, so that it does not stay on screen for a skill
+            // that is no longer running.
+            if (m_State == STATE.CONFIRM_WAIT)
+            {
+                CloseConfirm();
+            }
+
+            // m_IsExec keeps its value until IsExecute runs outside the battle phase.
             m_State = STATE.NONE;
         }
 
